GlobalEvent delivers a raise out of order when a listener or AfterExecute code raises the same event again while it is still being raised. The nested raise runs right away. Listeners later in the list, and AfterExecute subscribers such as unions, then hear the second raise before the first. This is easy to hit with BooleanGlobalEvent: a listener that switches the flag back in response to a change makes later listeners hear the two changes in reverse order. A listener that always re-raises its own event also overflows the stack. Raises should reach everyone in the order they were requested, and a runaway chain should stop with a clear error.

Today `Trigger` on the base class passes straight to `OnTriggerLogic`. That method builds a `GlobalEventInfo`, walks a copy of `_listeners`, and then fires `_afterExecute`. Nothing records that a raise is in progress. If any `OnEventRaised` call, or any AfterExecute handler, calls `Trigger` on the same asset, the whole second raise runs on top of the first. Only after the second raise has finished does the outer loop go on to the remaining listeners and the outer AfterExecute.

The effect shows most clearly with `BooleanGlobalEvent`, which raises itself from `Active` and `Desactive`. Take listeners L1 and L2, in that order, where L1 calls `DesactiveState` whenever it hears the event while it is on. `ActiveState` sets `_isActivate` to true and calls `Trigger(this)`. L1 hears the raise and deactivates: the flag becomes false and a second `Trigger(this)` runs fully. L1 hears it and does nothing, L2 hears it, and AfterExecute fires with caller E. Then control returns to the first raise. L2 hears it, and AfterExecute fires again. So L2 and every AfterExecute subscriber, including any union built on E, hear "deactivated" before "activated". Anything that counts or records the changes in order gets them backwards.

There is a second, worse case. A listener that calls `Trigger` on its own event every time it hears it currently recurses until the stack overflows.

I want the base class to serialize raises of one event. While `Trigger` is running, a further `Trigger` on the same instance stores its caller in a `Queue<object>` and returns. The outermost `Trigger` sets an `_isRaising` flag, delivers its own raise through `OnTriggerLogic`, and then drains the queue in FIFO order. Each queued caller goes through `OnTriggerLogic` in turn. In the example, L1's deactivation is queued. L2 hears the activation and AfterExecute runs for it, and only then does the deactivation go to L1, L2 and AfterExecute. Every party hears the two raises in the order they were requested. `Queue<T>` lives in `System.Collections.Generic`, which is already imported.

I am putting the guard in `Trigger` rather than in `OnTriggerLogic` on purpose. `OnTriggerLogic` is overridden elsewhere: one action overrides it and then calls `base.OnTriggerLogic(caller)`. A guard inside the base `OnTriggerLogic` would queue only the listener part and let the override's own work run immediately, which splits one raise in two. Wrapping at `Trigger` queues the whole `OnTriggerLogic`, override included. `SelfTrigger`, `BooleanGlobalEvent`'s own raises, and unions (which call `union.Trigger` from AfterExecute) all go through `Trigger`, so they all get the same treatment.

`CondicionalGlobalEvent` overrides `Trigger`, checks `_condicion.IsActivate()`, and then calls `base.Trigger`. With the queue in the base `Trigger`, the condition is therefore read when the raise is requested, not when it is finally delivered. I considered re-checking it at delivery time. That would need the condition logic in the base class or a second hook, and "the condition was on when you asked" is a defensible rule. I will keep it and state it in the comment there. The existing comment says a raise while the condition is off is "dropped, not queued", and that stays true for raises refused by the condition. I only add that an accepted raise that has to wait is still delivered even if the condition turns off in the meantime.

Queuing alone turns the self-re-raising listener from a stack overflow into an infinite `while` loop. In the editor that is a freeze instead of an exception, so I need a bound. I am adding a private `MaxChainedRaises` constant of 100 and counting queued deliveries within one outer `Trigger`. When the counter would pass the limit, the code logs an error through `Debug.LogError`, with the asset as context, and stops draining. `UnityEngine` is already imported. Take the listener that re-raises every time. The first raise is delivered, then 100 queued raises are delivered. On the 101st attempt the error reports 1 pending raise, and that raise is discarded. Previously the same setup ended in a stack overflow. Ordinary chains are one or two raises deep, so a limit of 100 will not affect legitimate use.

Exceptions need care, because `_isRaising` must not stay true. If it did, every later `Trigger` on that asset would be queued forever and never delivered. I wrap the delivery in `try`/`finally`. The `finally` resets the flag and clears the queue. Clearing is a deliberate choice. If a listener throws partway through, the raises still waiting belong to a chain that has already broken. Delivering them on the next, unrelated `Trigger` would be more confusing than dropping them, so I say this in a comment. On the normal path the queue is already empty when `finally` runs, and after the limit it holds only what the error message reported.

Both `_pendingCallers` and `_isRaising` are runtime state on a ScriptableObject, which can outlive a play session. The empty base `OnEnable` is a natural place to reset them. `BooleanGlobalEvent.OnEnable` already calls `base.OnEnable()` before clearing its flag, and other assets that override `OnEnable` probably call the base too. The reset is a safety net; the `finally` already covers the normal cases.

There is one thing this does not change, and I will state it honestly in `BooleanGlobalEvent`. `Active` and `Desactive` still flip `_isActivate` immediately and only the notification waits. In the example, L2 reads `IsActivate()` as false while hearing the activation raise, because the flag has already moved on. That was also true before. A listener that needs the state should read it, and should not infer it from which raise it is hearing. Deferring the flag itself would make `TryActiveState` and `TryDesactiveState` report results for changes that had not happened yet, and the no-op checks in `Active` and `Desactive` would compare against stale state. The comments in `Active` and `Desactive` will say that during a raise of this event the flag changes at once and the raise follows the current one. The no-op rule stays as it is: a change and a change back during one raise still produce two queued raises, because each was a real change when it was made.

The scope is per event instance. If event A's listener raises B and B's listener raises A, the inner A request is queued on A and delivered after A's current raise. B is not raising at that point, so B runs immediately as before. Cycles across two events that used to recurse until the stack overflowed now run through A's queue and hit the same limit. Unions keep their own queue, since each union is a separate instance. Order across two different sources of one union is still determined by when each source reaches its AfterExecute. I do not claim to fix that, and I leave the `Union` comment alone.

Callers keep their current behaviour whenever no nested raise happens. `Trigger`, `SelfTrigger`, `ActiveState`, `TryActiveState`, `DesactiveState`, `AddListener`, `RemoveListener`, `AfterExecute` and `Union` keep their signatures. A plain top-level raise delivers exactly what it delivers today, in the same order: listeners first, then AfterExecute. The only visible differences are the timing of a nested raise of the same event, and the error and truncation for a runaway chain. I will update the file header and the class summary, because "notifies its listeners and then its AfterExecute" now needs the note about nested raises.

Tests should cover the L1/L2 scenario. A recording listener placed after L1 must see the activation raise before the deactivation raise, and AfterExecute must fire twice in that same order. A second test has a listener that re-raises its event on every raise. It should record 101 deliveries, log one error, and leave the event usable for a fresh `Trigger` afterwards. A third test throws from a listener during a raise that has something queued, then checks that the next top-level `Trigger` is delivered immediately and the stale queued caller is not. For `CondicionalGlobalEvent`, a raise accepted while the condition is on and queued behind the current raise should still arrive after a listener turns the condition off.

@@ -3,7 +3,8 @@
  * AfterExecute code, and CondicionalGlobalEvent drops raises while its BooleanGlobalEvent is
  * inactive. BooleanGlobalEvent holds an on/off flag and raises itself, with itself as caller, only
  * when that flag changes. Union chains events by raising a new instance from the AfterExecute of
- * two sources.
+ * two sources. A raise requested while the same event is already being raised waits until the
+ * current raise is done, so every listener hears raises in the order they were requested.
  */
 using System.Collections.Generic;
 using IxvoTec;
@@ -11,18 +12,29 @@
 
 /// <summary>
 /// Asset event raised with a caller. Registered listeners hear it first, in the order they were
-/// added, then the code registered on AfterExecute.
+/// added, then the code registered on AfterExecute. Raising the event again from inside one of
+/// its own raises queues the new raise behind the current one instead of nesting it.
 /// </summary>
 [CreateAssetMenu(fileName = "GlobalEvent", menuName = "GlobalEvent/CreateGlobalEvent")]
 public class GlobalEvent : CustomScriptableObject
 {
+    // How many queued raises one outer Trigger delivers before it gives up on a runaway chain.
+    private const int MaxChainedRaises = 100;
+
     private readonly List<GlobalEventListener> _listeners = new List<GlobalEventListener>();
     private readonly EventSlot<GlobalEventInfo> _afterExecute = new EventSlot<GlobalEventInfo>();
+    // Callers of raises requested while this event is already being raised. They are delivered,
+    // in request order, once the current raise has reached every listener and AfterExecute.
+    private readonly Queue<object> _pendingCallers = new Queue<object>();
+    private bool _isRaising;
 
     public IEventRegister<GlobalEventInfo> AfterExecute => _afterExecute;
 
     protected virtual void OnEnable()
     {
+        // Raise state is runtime only; an asset enabled again starts with nothing pending.
+        _pendingCallers.Clear();
+        _isRaising = false;
     }
 
     [InspectorButton]
@@ -33,7 +45,41 @@
 
     public virtual void Trigger(object caller)
     {
-        OnTriggerLogic(caller);
+        // A raise requested from inside a raise of this same event (by a listener or by AfterExecute
+        // code) waits for the current one to finish, so everyone hears the raises in the order they
+        // were requested instead of the nested one first.
+        if (_isRaising)
+        {
+            _pendingCallers.Enqueue(caller);
+            return;
+        }
+
+        _isRaising = true;
+        try
+        {
+            OnTriggerLogic(caller);
+
+            var delivered = 0;
+            while (_pendingCallers.Count > 0)
+            {
+                // A listener that raises this event on every raise would otherwise keep the loop
+                // going forever; past the limit the remaining raises are dropped.
+                if (++delivered > MaxChainedRaises)
+                {
+                    Debug.LogError($"GlobalEvent {name}: more than {MaxChainedRaises} raises chained from one Trigger, dropping {_pendingCallers.Count} pending.", this);
+                    break;
+                }
+
+                OnTriggerLogic(_pendingCallers.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a listener throws, the raises still waiting are dropped so they do not leak into
+            // the next, unrelated raise, and the event is ready to be raised again.
+            _pendingCallers.Clear();
+            _isRaising = false;
+        }
     }
 
     protected virtual void OnTriggerLogic(object caller)
@@ -84,7 +130,9 @@
     // When receive an caller
     public override void Trigger(object caller)
     {
-        // A raise while the condition is off is dropped, not queued.
+        // A raise requested while the condition is off is dropped, not queued. The condition is
+        // read when the raise is requested, so a raise that has to wait behind the current one is
+        // still delivered if the condition turns off in the meantime.
         if (!_condicion.IsActivate())
             return;
 
@@ -126,6 +174,8 @@
     protected virtual void Active()
     {
         // Only a real change raises the event; activating an already active flag is a no-op.
+        // Inside a raise of this event the flag changes at once, but the raise is delivered after
+        // the current one, so IsActivate already reports the newest state by then.
         if(_isActivate)
             return;
 
@@ -147,7 +197,8 @@
 
     protected virtual void Desactive()
     {
-        // Mirrors Active: deactivating an inactive flag raises nothing.
+        // Mirrors Active: deactivating an inactive flag raises nothing, and a deactivation made
+        // during a raise of this event is announced after that raise has reached everyone.
         if (!_isActivate)
             return;
 
